Inserting and updating a user profile each spell out the same profile columns by hand, with separately numbered array slots, so every new column has to be entered twice and renumbered. The counting has already gone wrong: saveProfil reserves 17 slots but fills only 16, so the database layer receives an empty trailing entry. The profile columns should be described once and used for both operations, and an insert should hand over exactly the columns it sets. Column names, values and order, the extra columns of each operation, and the public methods must stay as they are.

Both saveProfil and updateProfil build an array of dbfield objects, and each entry takes three statements: create the object at a numbered index, set its name, set its value. Fourteen of the columns are the same in both methods: username, rights1 to rights9, needspwdchange, locked, email and position. The values come from the same properties in both places. Only the surroundings differ: the insert puts logon in front and password at the end, while the update appends lastlogin and status.

The index numbers are where this hurts. In saveProfil username sits at index 1, and in updateProfil it sits at index 0, so every shared column has two different positions. Adding one column in the middle means shifting every later index in two methods and raising two array sizes. Nothing in the language complains if one of those numbers is missed, because an array slot that nobody assigns is simply left at its default.

That is what has happened in the insert. saveProfil declares new dbfield[17], but the highest index it assigns is 15, for password. Sixteen entries exist, and index 16 is never touched. Assuming dbfield is a class, which is probable, db.save receives a null as its last element. Whether db.save skips a null or fails on it still has to be checked, but the caller should not depend on that either way. updateProfil declares 16 and fills 0 to 15, so its count is right.

Changing 17 to 16 would remove the empty slot with a single character. I do not stop there, because the next column would bring back exactly the same arithmetic, in two places. The mistake comes from keeping a hand-written size next to hand-written indexes, so the better cure is a structure with no size to state and a single description of the shared columns.

I therefore put the fourteen shared columns in one private method, getProfilFields, which returns a List<dbfield>. saveProfil takes that list, inserts logon at position 0 and appends password. updateProfil takes its own list and appends lastlogin and status. Each call builds a new list, so what one operation adds cannot leak into the other. Both turn the list into an array with ToArray at the moment they call the database, so db.save and db.update still receive a dbfield array.

I consider keeping plain arrays and copying the shared part in with CopyTo. That still needs a total length and positions for the trailing columns. With literal numbers, a fifteenth shared column would land in the slot that password or lastlogin is assigned to afterwards and vanish silently. Computing the positions from the length avoids that, but it reads worse than Insert and Add. The list costs one import, System.Collections.Generic, which is part of the standard library.

Each shared column should fit on one line, so I want a small helper that creates a field with its name and value. The obvious signature takes the value as object, but I do not want to assume that. The present code calls setValue with strings, integers and a DateTime, and setValue may well be a set of overloads that treat those types differently. Passing everything through object might then fail to compile, or pick another overload.

So newField comes in two typed versions, one for string and one for int, and each passes its argument straight to setValue with that static type. Rights1 still reaches setValue as an int, and Username still reaches it as a string, exactly as now. Converting the integers to text would need only one helper, but it could change how the value is written, so I rule it out. Only one profile column is a date, lastlogin, and it appears only in the update. I leave it as the familiar three statements plus an Add, because a third overload for a single use is not worth having.

Order matters to me even though the columns are named. The database layer probably builds its SQL in the order it is given, and I have no reason to alter the statement. The shared method lists the columns in the sequence both methods use today. Inserting logon at position 0 puts it back in front, and password stays last. In the update, lastlogin follows position and status comes at the very end, as it does now.

Take an insert for a user with Logon "desk1", Rights1 of 6 and Locked of 1. With the present lines the array has length 17: logon "desk1" at index 0, rights1 with 6 at index 2, locked with 1 at index 12, password with an empty string at index 15, and an unassigned element at index 16. With the new lines the same names and values stand at the same indexes 0 to 15, the length is 16, and nothing follows password.

For an update of the same user with Id 7, the present array has length 16, with username at index 0, rights1 with 6 at index 1, lastlogin at index 14 and status with "0" at index 15. The key is id with the text "7". The new lines give the same sixteen entries in the same places with the same key. Apart from the empty slot on insert, then, a caller should see no difference.

The signatures stay public bool saveProfil(database db) and public bool updateProfil(database db), and both still return whatever the database call returns. The profile form sets Id to 0, Logon, Position, bLocked and the Rights values on a UserInfo, and that keeps working because the new method reads the same properties. The two operations also keep their differences: the insert writes no status, and the update writes neither logon nor password. That is why those columns stay outside the shared method, and its comment says what it covers.

An unset text property behaves as it does today. If EMail is null, null reaches setValue as a string, because the helper's parameter is a string and does nothing with it. I add no check there, since replacing null with something else would change what is stored. The comments on the empty password of new users and on writing status 0 remain true, so they stay next to the statements they explain. The overview at the top of the file gets a short remark that the common columns now have one source.

A test should capture the arrays handed to the database layer, if database can be substituted in a test, which still has to be checked. For the insert it should pin sixteen entries, none of them null, starting with logon and ending with password. For the update it should pin sixteen entries starting with username and ending with lastlogin and status, plus the id key. Giving each of the nine rights a different value would also catch two of them being swapped, which is the mistake most likely to slip through when columns are written out in a row.

@@ -5,9 +5,11 @@
  * array to Fill; Fill also keeps the stored password hash in a private property. checkPassword
  * rebuilds that hash from Id, Logon and the typed password with makeMD5, the same function
  * updatePassword uses when it stores a new hash. saveProfil inserts a new row with an empty
- * password, and updateProfil writes the editable columns back by Id.
+ * password, and updateProfil writes the editable columns back by Id; both take the columns they
+ * have in common from getProfilFields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -699,62 +701,40 @@
         /// </summary>
         public bool saveProfil(database db)
         {
-            dbfield[] ufields = new dbfield[17];
-
-            ufields[0] = new dbfield();
-            ufields[0].setFieldname("logon");
-            ufields[0].setValue(Logon);
-            ufields[1] = new dbfield();
-            ufields[1].setFieldname("username");
-            ufields[1].setValue(Username);
-            ufields[2] = new dbfield();
-            ufields[2].setFieldname("rights1");
-            ufields[2].setValue(Rights1);
-            ufields[3] = new dbfield();
-            ufields[3].setFieldname("rights2");
-            ufields[3].setValue(Rights2);
-            ufields[4] = new dbfield();
-            ufields[4].setFieldname("rights3");
-            ufields[4].setValue(Rights3);
-            ufields[5] = new dbfield();
-            ufields[5].setFieldname("rights4");
-            ufields[5].setValue(Rights4);
-            ufields[6] = new dbfield();
-            ufields[6].setFieldname("rights5");
-            ufields[6].setValue(Rights5);
-            ufields[7] = new dbfield();
-            ufields[7].setFieldname("rights6");
-            ufields[7].setValue(Rights6);
-            ufields[8] = new dbfield();
-            ufields[8].setFieldname("rights7");
-            ufields[8].setValue(Rights7);
-            ufields[9] = new dbfield();
-            ufields[9].setFieldname("rights8");
-            ufields[9].setValue(Rights8);
-            ufields[10] = new dbfield();
-            ufields[10].setFieldname("rights9");
-            ufields[10].setValue(Rights9);
-            ufields[11] = new dbfield();
-            ufields[11].setFieldname("needspwdchange");
-            ufields[11].setValue(NeedsPwdChange);
-            ufields[12] = new dbfield();
-            ufields[12].setFieldname("locked");
-            ufields[12].setValue(Locked);
-            ufields[13] = new dbfield();
-            ufields[13].setFieldname("email");
-            ufields[13].setValue(EMail);
-            ufields[14] = new dbfield();
-            ufields[14].setFieldname("position");
-            ufields[14].setValue(Position);
-            ufields[15] = new dbfield();
-            ufields[15].setFieldname("password");
+            List<dbfield> ufields = getProfilFields();
+
+            ufields.Insert(0, newField("logon", Logon));
             // New users start with an empty password hash, which checkPassword treats as never
             // matching.
-            ufields[15].setValue("");
-
+            ufields.Add(newField("password", ""));
 
             //Ergebnis weiterleiten
-            return db.save("users", ufields);
+            return db.save("users", ufields.ToArray());
+        }
+
+        /// <summary>
+        /// Builds a new list of the columns that saveProfil and updateProfil both write; columns
+        /// that only one of them writes are added there.
+        /// </summary>
+        private List<dbfield> getProfilFields()
+        {
+            return new List<dbfield>
+            {
+                newField("username", Username),
+                newField("rights1", Rights1),
+                newField("rights2", Rights2),
+                newField("rights3", Rights3),
+                newField("rights4", Rights4),
+                newField("rights5", Rights5),
+                newField("rights6", Rights6),
+                newField("rights7", Rights7),
+                newField("rights8", Rights8),
+                newField("rights9", Rights9),
+                newField("needspwdchange", NeedsPwdChange),
+                newField("locked", Locked),
+                newField("email", EMail),
+                newField("position", Position)
+            };
         }
 
         /// <summary>
@@ -763,59 +743,16 @@
         /// </summary>
         public bool updateProfil(database db)
         {
-            dbfield[] ufields = new dbfield[16];
+            List<dbfield> ufields = getProfilFields();
             keytype[] upk = new keytype[1];
 
-            ufields[0] = new dbfield();
-            ufields[0].setFieldname("username");
-            ufields[0].setValue(Username);
-            ufields[1] = new dbfield();
-            ufields[1].setFieldname("rights1");
-            ufields[1].setValue(Rights1);
-            ufields[2] = new dbfield();
-            ufields[2].setFieldname("rights2");
-            ufields[2].setValue(Rights2);
-            ufields[3] = new dbfield();
-            ufields[3].setFieldname("rights3");
-            ufields[3].setValue(Rights3);
-            ufields[4] = new dbfield();
-            ufields[4].setFieldname("rights4");
-            ufields[4].setValue(Rights4);
-            ufields[5] = new dbfield();
-            ufields[5].setFieldname("rights5");
-            ufields[5].setValue(Rights5);
-            ufields[6] = new dbfield();
-            ufields[6].setFieldname("rights6");
-            ufields[6].setValue(Rights6);
-            ufields[7] = new dbfield();
-            ufields[7].setFieldname("rights7");
-            ufields[7].setValue(Rights7);
-            ufields[8] = new dbfield();
-            ufields[8].setFieldname("rights8");
-            ufields[8].setValue(Rights8);
-            ufields[9] = new dbfield();
-            ufields[9].setFieldname("rights9");
-            ufields[9].setValue(Rights9);
-            ufields[10] = new dbfield();
-            ufields[10].setFieldname("needspwdchange");
-            ufields[10].setValue(NeedsPwdChange);
-            ufields[11] = new dbfield();
-            ufields[11].setFieldname("locked");
-            ufields[11].setValue(Locked);
-            ufields[12] = new dbfield();
-            ufields[12].setFieldname("email");
-            ufields[12].setValue(EMail);
-            ufields[13] = new dbfield();
-            ufields[13].setFieldname("position");
-            ufields[13].setValue(Position);
-            ufields[14] = new dbfield();
-            ufields[14].setFieldname("lastlogin");
-            ufields[14].setValue(LastLogin);
-            ufields[15] = new dbfield();
-            ufields[15].setFieldname("status");
+            dbfield loginField = new dbfield();
+            loginField.setFieldname("lastlogin");
+            loginField.setValue(LastLogin);
+            ufields.Add(loginField);
             // Writing status 0 on every update keeps the row findable by loadUser, whose query
             // selects status 0 only.
-            ufields[15].setValue("0");
+            ufields.Add(newField("status", "0"));
 
             upk[0] = new keytype();
             upk[0].setKeyField("id");
@@ -823,7 +760,7 @@
             upk[0].setKeyValue(Id.ToString());
 
             //Ergebnis weiterleiten
-            return db.update("users", ufields, upk);
+            return db.update("users", ufields.ToArray(), upk);
         }
 
         /// <summary>
@@ -833,6 +770,26 @@
         private static string escapeSql(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Creates one named column value; text and integer have their own version so that each
+        /// reaches setValue with its own type.
+        /// </summary>
+        private static dbfield newField(string sName, string sValue)
+        {
+            dbfield field = new dbfield();
+            field.setFieldname(sName);
+            field.setValue(sValue);
+            return field;
+        }
+
+        private static dbfield newField(string sName, int dValue)
+        {
+            dbfield field = new dbfield();
+            field.setFieldname(sName);
+            field.setValue(dValue);
+            return field;
         }
         #endregion
 
